The end tangents in FitData and the flag saying whether they exist are independent settings. Code that supplies tangents can forget the flag, and code that turns the flag off leaves the old vectors behind. Callers should be able to supply both tangents, or drop them entirely, in one step that always leaves the three values consistent. The existing properties must keep working exactly as they do now.

The header comment describes the arrangement: the end tangents come with a flag saying whether they exist, and each setting sits in its own internal field behind a plain get/set property. So nothing ties the three values together. Supplying tangents takes three separate assignments, and removing them properly takes three more. Leaving one out raises no complaint, and the struct then holds data that contradicts itself.

Take a default FitData and assign (1,0,0) to StartTangent and (0,1,0) to EndTangent. Today TangentsExist is still false, so any code that trusts the flag ignores both vectors. With SetTangents given the same two vectors, the fields hold them and the flag is true. In the other direction, setting TangentsExist to false on that data today leaves (1,0,0) and (0,1,0) stored behind a flag that denies them. ClearTangents puts both fields back to the default Vector3d and the flag to false, which is the tangent state a default FitData starts with. That matters beyond tidiness: IsEqualTo probably compares the vectors whatever the flag says, which I still have to check, and leftovers could then make two tangent-free values differ.

The obvious alternative is to make the property setters cooperate, so that assigning StartTangent raises the flag or lowering TangentsExist wipes the vectors. I reject that because it changes what existing assignments do. A caller that lowers the flag for a moment and raises it again would lose its vectors, and one that assigns a single tangent would claim that both exist. Two explicit methods leave those paths alone, and taking both vectors together means that one end cannot be forgotten.

FitData is a value type, and that brings a trap. The compiler rejects assigning a property on a struct returned from another property, but it accepts a mutating method call there and the change vanishes with the temporary copy. I could return a modified FitData instead, but InitializeFitPoints already changes the struct in place and the properties are settable, so in-place methods fit the type better. The remark on SetTangents has to spell out the trap, and ClearTangents should point to it. I also keep the vectors exactly as given: there is no normalizing and no rejection of zero length, since this type only carries settings and I see no rule here for what a valid tangent is.

Tests should pin down that SetTangents stores each vector at the right end, which calls for two different vectors so that a swap shows, and that it raises the flag. They should check that a second SetTangents call replaces the first pair, that ClearTangents after SetTangents gives default vectors and a false flag, and that clearing a default FitData changes nothing. One more case should confirm that the degree and the fit points reference survive both calls. The header comment should mention the pair, because it is where a reader learns that the properties act separately.

@@ -3,7 +3,8 @@
  * with a flag saying whether they exist, knot parameterization and periodicity. Each setting sits
  * in an internal field behind a plain get/set property. IsEqualTo is the single comparison
  * routine: the parameterless overload, == and != all feed it Tolerance.Global. A default instance
- * has a null fitPoints until InitializeFitPoints runs.
+ * has a null fitPoints until InitializeFitPoints runs. SetTangents and ClearTangents change both
+ * end tangents and their flag together, which the separate properties do not do.
  */
 using System.Runtime.InteropServices;
 using Solvania.Renvevel.Geometry;
@@ -37,6 +38,33 @@
 		public Point3dCollection GetFitPoints()
 		{
 			return fitPoints;
+		}
+
+		/// <summary>
+		/// This stores both end tangents and marks them as existing in one step. The vectors are
+		/// kept as given, with no normalizing and no check for zero length.
+		/// </summary>
+		/// <remarks>
+		/// FitData is a value type, so call this on a variable. When it is called on a temporary
+		/// copy, such as the result of another object's property, the change is lost with the copy.
+		/// </remarks>
+		public void SetTangents(Vector3d start, Vector3d end)
+		{
+			startTangent = start;
+			endTangent = end;
+			tangentsExist = true;
+		}
+
+		/// <summary>
+		/// This marks the end tangents as not existing and resets both vectors to their default
+		/// value, so no old tangent stays behind the flag. The remark on SetTangents about
+		/// temporary copies applies here too.
+		/// </summary>
+		public void ClearTangents()
+		{
+			startTangent = default(Vector3d);
+			endTangent = default(Vector3d);
+			tangentsExist = false;
 		}
 
 		public override int GetHashCode()
